A panel that derives from the small-screen gate view model can only change how its controls are bound by overriding LoadInScope as a whole. To rename one switch or leave out one group, it has to repeat the entire list of controls and names, and also remember to load the gate meter. Copied names then drift apart easily.

A derived panel should be able to replace, extend or drop the names for one part of the panel and inherit the rest. Existing overrides of LoadInScope must keep working, and the standard panel must bind exactly the same controls to the same names as today.

LoadInScope does two jobs in one body. It builds a single dictionary literal from control instances to name strings and hands it to BuildAssignerControls, and then it passes GateMeter to ExtendAndLoad. The method is virtual, and its summary says this is so that a derived view can override how the controls are bound. The intent to support variants is already there; what is missing is a sensible grain for them.

The literal is created inside the call, so nothing outside the method can reach it. A derived panel that wants one different name has two choices. It can override LoadInScope and write out every pair again, plus the meter call, or it can call the base method and then try to bind the odd control a second time. The first copies a long list of strings. The second depends on how AssignerScope treats a control that is built twice, which I would have to check and would rather not rely on.

Copying is a real hazard here, and the comment above the map says so itself. Solo maps to "SideChainSolo", not to "Solo", and RackGateViewModel uses "ExtSideChain" where this map uses "ExternalSideChain". A wrong string still compiles, and it probably only shows up as a control that does nothing. The fewer places these names are written, the better.

So I want the map cut into named parts that can each be overridden. The existing order already falls into groups: the RMS and peak switches, then FiltersIn, Solo and ExternalSideChain, then the two filter frequencies with their labels, then everything from Threshold through to DuckMode. I give each group a protected virtual method that returns its own dictionary, and LoadInScope joins the four results and makes the same single BuildAssignerControls call.

I consider one virtual method that returns the whole map. It is smaller, and a derived panel could call base and alter the result. But leaving out a group would then mean removing its entries one at a time, and the override would say little about which part of the panel it concerns. With sections, a panel without filters returns an empty dictionary from MapFilterControls, while one with an extra switch adds it to the base result of the section it belongs to.

I also consider calling BuildAssignerControls once per section, which would avoid the join. That changes what the scope sees: four calls instead of one. Whether the scope minds is not something I can settle from here, so I keep one call with one dictionary of the same type. Concat followed by ToDictionary does that plainly and needs only System.Linq from the standard library.

Order deserves a thought. Dictionary does not promise an enumeration order, although in practice a freshly filled one yields entries as they were inserted. Because the sections are contiguous slices of the present list and are joined in the same sequence, the merged dictionary is filled in the same order as now. If the scope does enumerate it, it should meet the controls as it does today.

Take Solo in the standard panel. Under the present lines the map holds Solo with "SideChainSolo". Under the new lines MapSideChainControls returns that same pair, and the merged map holds it unchanged. Now take a derived panel that needs Solo under a name such as "KeyListen". At present it must override LoadInScope and restate every other pair. Afterwards it overrides MapSideChainControls, takes the base dictionary, sets the entry for Solo to "KeyListen" and returns it; RmsMode still goes to "RMSMode", DuckMode to "DuckMode", and GateMeter is still loaded by the inherited method.

The second case is a repeated control. Today the dictionary initializer calls Add, so listing PeakMode twice throws an ArgumentException before the scope is touched. With sections, a derived panel could return PeakMode from the side chain part while the detector part still has it. ToDictionary also throws an ArgumentException on a repeated key, and it runs before BuildAssignerControls is entered, so the mistake stays loud. I prefer that to letting the last entry win silently. The comment about distinct instances has to say this now, since the rule spans sections as well as single initializers.

Compatibility looks safe. LoadInScope keeps its name, its signature and its virtual modifier, so an existing full override still replaces everything, and a call to the base method still binds the full set. The new methods are protected, so ordinary callers see no new surface. Their return type exposes IBuildsAssignerControl to derived classes, which requires that interface to be public; it is probably so, given that it comes from the framework side, but the build will confirm it. Leaving a section out only skips its binding: the control instances themselves still exist on the view model.

The comments have to follow the code. The file header describes LoadInScope as the step that keys instances to names, so it should mention where the names now come from. The warning about mismatched names belongs with the side chain section, where the two strings it talks about live. The remark that GateMeter stays out of the control map remains true, and the ExtendAndLoad call beneath it needs no change.

A test should pin the standard panel first: the scope receives one map, with the same instances and the same strings as before, and GateMeter is loaded afterwards. Then a small derived class that overrides one section should show that only that section differs, another that returns an empty section should show that its controls are absent and the rest present, and a third that repeats a control across two sections should throw. How easily AssignerScope can be observed in a test still has to be checked; if it is awkward, a derived test class can at least inspect each section's dictionary directly.

@@ -2,12 +2,14 @@
  * Builds the controls for a small-screen gate panel, giving most numeric parameters a
  * LabelDisplayViewModel alongside the control and adding a GateMeterViewModel. The constructor
  * creates every control once and hands them all to AddChildren. LoadInScope later passes the same
- * instances to an AssignerScope, each keyed to a name string. Construction must come before
- * LoadInScope, which only reads the properties the constructor set.
+ * instances to an AssignerScope, each keyed to a name string. The names come from four virtual
+ * methods, one per panel section, so a derived panel can replace one section and keep the rest.
+ * Construction must come before LoadInScope, which only reads the properties the constructor set.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
 using System.Collections.Generic;
+using System.Linq;
 namespace PRIRORA.Effects.ViewModels.Dynamics
 {
     public class RackGateSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
@@ -68,26 +70,54 @@
         public LedSwitchAssignerControlViewModel DuckMode { get; }
 
         /// <summary>
-        /// Virtual, so a derived view can override how these controls are bound to the scope.
+        /// Names for the detector switches. As with the other sections, a derived panel can
+        /// override this to rename these controls, leave them out or add its own.
         /// </summary>
-        public virtual void LoadInScope(AssignerScope assignerScope)
+        protected virtual Dictionary<IBuildsAssignerControl, string> MapDetectorControls()
         {
-            // Each control except GateMeter is keyed by its own instance, so each must be a
-            // distinct object, because the dictionary initializer calls Add, which throws on a
-            // repeated key. The name strings do not always match the property names: Solo maps to
-            // "SideChainSolo", and RackGateViewModel uses "ExtSideChain" where this map uses
-            // "ExternalSideChain", so take care when copying names between the two maps.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            return new Dictionary<IBuildsAssignerControl, string>
             {
                 { RmsMode, "RMSMode" },
-                { PeakMode, "PeakMode" },
+                { PeakMode, "PeakMode" }
+            };
+        }
+
+        /// <summary>
+        /// Names for the side chain switches. They do not always match the property names: Solo maps
+        /// to "SideChainSolo", and RackGateViewModel uses "ExtSideChain" where this map uses
+        /// "ExternalSideChain", so take care when copying names between the two maps.
+        /// </summary>
+        protected virtual Dictionary<IBuildsAssignerControl, string> MapSideChainControls()
+        {
+            return new Dictionary<IBuildsAssignerControl, string>
+            {
                 { FiltersIn, "FiltersIn" },
                 { Solo, "SideChainSolo" },
-                { ExternalSideChain, "ExternalSideChain" },
+                { ExternalSideChain, "ExternalSideChain" }
+            };
+        }
+
+        /// <summary>
+        /// Names for the filter frequencies and their labels.
+        /// </summary>
+        protected virtual Dictionary<IBuildsAssignerControl, string> MapFilterControls()
+        {
+            return new Dictionary<IBuildsAssignerControl, string>
+            {
                 { HpfFrequency, "HpfFreq" },
                 { HpfFreqLabel, "HpfFreqDisplay" },
                 { LpfFrequency, "LpfFreq" },
-                { LpfFreqLabel, "LpfFreqDisplay" },
+                { LpfFreqLabel, "LpfFreqDisplay" }
+            };
+        }
+
+        /// <summary>
+        /// Names for the gate's own parameters and their labels, and for the duck switch.
+        /// </summary>
+        protected virtual Dictionary<IBuildsAssignerControl, string> MapGateControls()
+        {
+            return new Dictionary<IBuildsAssignerControl, string>
+            {
                 { Threshold, "Threshold" },
                 { ThresholdLabel, "ThresholdDisplay" },
                 { Attack, "Attack" },
@@ -99,7 +129,23 @@
                 { Range, "Range" },
                 { RangeLabel, "RangeDisplay" },
                 { DuckMode, "DuckMode" }
-            });
+            };
+        }
+
+        /// <summary>
+        /// Binds the controls of all four sections in one call, then loads GateMeter. Virtual, for
+        /// a derived view that has to change the binding as a whole.
+        /// </summary>
+        public virtual void LoadInScope(AssignerScope assignerScope)
+        {
+            // Each control except GateMeter is keyed by its own instance, so none may appear twice,
+            // within a section or across sections: ToDictionary throws on a repeated key, as the
+            // dictionary initializers do.
+            assignerScope.BuildAssignerControls(MapDetectorControls()
+                .Concat(MapSideChainControls())
+                .Concat(MapFilterControls())
+                .Concat(MapGateControls())
+                .ToDictionary(control => control.Key, control => control.Value));
             // GateMeter is left out of the control map and handed to ExtendAndLoad as an
             // ILoadsInAssignerScope rather than as an IBuildsAssignerControl.
             assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope> { { "", GateMeter } });
